The game tests repeat the same setup by hand. Two tests park both tubes out of the way with identical pairs of placement calls, and the reason they are parked is written beside only one of them. One test types the click input three times in a row. Both reload tests fetch the title object again and again, and the reason that proves a reload is written in only one of them. I'd like this setup stated once, with its explanation, so new tests can reuse it and the existing ones read as the story they tell. Every check must stay exactly as strict as it is.

Several tests build their starting state from the same few raw calls. AClickStartsTheRound and ClicksLiftTheBirdAndGravityBringsItDown both call `Place("tube0",100,0)` and `Place("tube1",100,0)`. Only the first carries the comment saying that tubes at x 100 are far from the bird at x -1, so Collide cannot push it. A reader of the second test sees two magic placements and has to find the other test to learn why they are there. The same test then calls `scene.Run("click")` three times in a row. That is readable but noisy, and the count is the point, because the next comment talks about "three clicks together".

The title object is handled the same way. AClickRestartsOnlyOnceTheTapPromptIsShown and EscapeReloadsARoundAndQuitsFromTheTitle both capture `scene.Find("title")` and compare it later with `Assert.Same` or `Assert.NotSame` against a fresh `scene.Find("title")`. The idea behind this is that Load creates new objects, so a different title object means the level was rebuilt. That idea is spelled out only in the restart test. The escape test relies on it without saying so.

I will move each of these into a small private helper next to the existing `Of`, `Shown` and `Place`. Those three already exist to name repeated lookups and placements, so the new helpers fit the file's own pattern. The first places both tubes at (100,0) and carries the Collide explanation in its summary. The second takes a count and runs the click input that many times. The third returns the title object, and its summary explains why comparing it before and after a step tells whether a reload happened. Each test then calls the helpers. The duplicated comment goes away in the first test, and in the restart test it shrinks to the part that belongs there: an unchanged title object shows that no restart happened.

I considered one bigger helper that parks the tubes and also starts the round, but the two tests do things in different orders. AClickStartsTheRound clicks first and parks the tubes afterwards, after checking the score label and prompts. ClicksLift parks them before any click. Merging the two steps would force one order on both and could change what the prompts or the bird see on the first frame. Keeping the helpers separate keeps each test's order exactly as it is. I also leave the `scene.Run("1"); scene.Run("click");` pairs in the restart test spelled out. They are the timeline under test, and hiding them would make it harder to see that the first click comes one second after the crash and the second one two seconds after.

As for behaviour, the tube helper sets tube0 to (100,0) and then tube1 to (100,0), the same calls in the same order as today, so `Place` and the parent-offset handling described above it see identical input. The click helper with a count of 3 runs "click" three times in a row, exactly the three lines it replaces, before `scene.Run("0.04")`. A count of 0 would run nothing, and no test passes 0. The title helper is simply `scene.Find("title")`. In the restart test, `title` is captured after `Crash()`, `Assert.Same` compares it after one second plus a click, and `Assert.NotSame` compares it after another second plus a click. Those are the same moments and the same assertions as before. In the escape test the capture still follows the first click and the comparison still follows "esc".

No assertion changes strength. Every `Assert.True`, `Assert.InRange`, `Assert.Same` and `Assert.NotSame` keeps its arguments, apart from the title lookup that now goes through the helper. No test changes which inputs it feeds to `scene.Run` or in what order. Since xUnit builds a fresh `GameTests` for each fact, the helpers work on that instance's `scene` field just as the inline calls did. They hold no state of their own, so nothing leaks between tests.

The tests themselves are what pins this down. If they pass as before, the helpers reproduce the old setup. The comments that described the moved reasoning are updated so none of them becomes false. The note "Tubes at x 100 are far from the bird at x -1" now lives on the tube helper. The restart test keeps only its own conclusion, and the Load explanation sits on the title helper where both reload tests benefit from it.

@@ -26,6 +26,33 @@
 	private void Place(string name, float x, float y)
 	{
 		Of(name).position=new Vector3(x,y,0);
+	}
+
+	/// <summary>
+	/// Moves both tubes to x 100, far from the bird at x -1, so Collide cannot push it.
+	/// </summary>
+	private void ClearTubes()
+	{
+		Place("tube0",100,0);
+		Place("tube1",100,0);
+	}
+
+	/// <summary>
+	/// Runs "click" the given number of times in a row.
+	/// </summary>
+	private void Click(int times)
+	{
+		for(int i=0;i<times;i++)
+			scene.Run("click");
+	}
+
+	/// <summary>
+	/// Load creates new objects, so comparing the title object before and after a step shows whether
+	/// the level was reloaded.
+	/// </summary>
+	private GameObject Title()
+	{
+		return scene.Find("title");
 	}
 
 	[Fact]
@@ -46,9 +73,7 @@
 		Assert.True(Bird.gameOn);
 		Assert.Equal("SCORE: 0",scene.Find("scoreLabel").GetComponent<UILabel>().text);
 		Assert.True(Shown("scoreLabel") && Shown("giveYourFucks") && !Shown("tap"));
-		// Tubes at x 100 are far from the bird at x -1, so Collide cannot push it.
-		Place("tube0",100,0);
-		Place("tube1",100,0);
+		ClearTubes();
 		scene.Run("0.1");
 		Assert.True(Of("tube0").position.x<100 && Of("background0").position.x<0 && Of("floor0").position.x<0 && Of("title").position.y>2);
 
@@ -66,11 +91,8 @@
 	[Fact]
 	public void ClicksLiftTheBirdAndGravityBringsItDown()
 	{
-		Place("tube0",100,0);
-		Place("tube1",100,0);
-		scene.Run("click");
-		scene.Run("click");
-		scene.Run("click");
+		ClearTubes();
+		Click(3);
 		// Two frames; three clicks together must not carry the speed past 4, the flap set in Load.
 		scene.Run("0.04");
 		Rigidbody2D bird=scene.Find("bird").GetComponent<Rigidbody2D>();
@@ -151,14 +173,14 @@
 	public void AClickRestartsOnlyOnceTheTapPromptIsShown()
 	{
 		Crash();
-		GameObject title=scene.Find("title");
-		// Load creates new objects, so an unchanged title object shows that no restart happened.
-		scene.Run("1");
-		scene.Run("click");
-		Assert.Same(title,scene.Find("title"));
-		scene.Run("1");
-		scene.Run("click");
-		Assert.NotSame(title,scene.Find("title"));
+		GameObject title=Title();
+		// An unchanged title object shows that no restart happened.
+		scene.Run("1");
+		scene.Run("click");
+		Assert.Same(title,Title());
+		scene.Run("1");
+		scene.Run("click");
+		Assert.NotSame(title,Title());
 		Assert.True(Bird.score==0 && !Bird.dead && !Bird.gameOn);
 	}
 
@@ -166,9 +188,9 @@
 	public void EscapeReloadsARoundAndQuitsFromTheTitle()
 	{
 		scene.Run("click");
-		GameObject title=scene.Find("title");
+		GameObject title=Title();
 		scene.Run("esc");
-		Assert.NotSame(title,scene.Find("title"));
+		Assert.NotSame(title,Title());
 		Assert.False(Bird.gameOn || Application.quitRequested);
 		scene.Run("esc");
 		Assert.True(Application.quitRequested);
